The projected border point of an outputs block is found on only part of its outline. If the outline starts with a curve, or continues past its first run of straight lines, heights on the rest of it give (0,0), which is not on the border. Reading the outline also depends on the current culture's number format. We want a border point for every height that any part of the outline spans, curves and further figures included, under any culture. Heights already resolved must keep their results. Unspanned heights still give (0,0), and so should an outline without figures or segments.

GetProjectedBorderPoint walks the pairs that GetSegments makes from GetPoints, and it returns a point for the first pair whose vertical span holds the requested Y. It can therefore only be as complete as the list that GetPoints returns. If no pair matches, the method falls through to default(Point), which is (0,0). A caller cannot distinguish that from a real border point at the ancestor's origin.

GetPoints is where the outline gets cut short. It takes figures.First(), adds its StartPoint, and then looks only at Segments.First(), cast to PolyLineSegment. If that cast fails, the list holds one point and there is nothing to pair. If it succeeds, any later segment of the same figure is still skipped, and so is every later figure. An outline of straight edges in a single polyline works, but rounding one corner is enough to lose part of the border.

Take a Path rendered at 40x20, with an ancestor transform that changes nothing. Its figure starts at (0,0), has a polyline through (1,0) and (1,0.5), and then a quadratic curve with control point (1,1) ending at (0.5,1). Today the list is (0,0), (40,0), (40,10). A Y of 5 gives X 40, which is right. A Y of 15 lies on the curve, matches no pair and gives (0,0). With the whole figure read, Y 5 still gives 40, because the polyline's points come first and are unchanged, while Y 15 gives an X close to 38.3.

There is a second weakness in the same lines. The figures are rebuilt by passing this.Path.Data.ToString() to PathFigureCollection.Parse. The parameterless ToString on a WPF geometry formats numbers for the current culture, while Parse expects the invariant format. Under a culture with a decimal comma, 0.5 is written as 0,5, and the parser sees a comma between two numbers. PathGeometry.CreateFromGeometry gives me the figures directly, so I can drop the text round trip instead of trying to make both ends agree on a culture. It also accepts geometry types that have no path text form.

The obvious shortcut for the curves is to call GetFlattenedPathGeometry on the whole geometry and read the resulting lines. I prefer not to, because straight outlines would then pass through the flattener too, and I would have to trust it to return the same vertices in the same order. Since the first match wins, order matters here. I take the points of PolyLineSegment and LineSegment exactly as they are, and flatten only the segments that are neither. That makes it easy to argue that heights resolved today keep their results.

A curve segment does not know where it starts, because that is the end of whatever precedes it. GetCurvePoints therefore takes the last point collected so far as its start and wraps the segment in a temporary open figure. The flattened output consists of line or polyline segments, so the helper that reads straight segments reads it as well. The points from a curve are appended to the same list, so the next segment joins on without a gap, whatever small rounding the flattener introduces.

The flattening tolerance needs care. Path data coordinates are treated as fractions of the rendered size, so a whole outline is about one unit wide. WPF's default tolerance is meant for device-independent units and would be far too coarse for that. I want a deviation of at most 0.1 unit at rendered size, so I divide 0.1 by the larger of ActualWidth and ActualHeight. For the 40x20 Path that is 0.0025 in data coordinates. A Path that is not laid out yet has size zero, so I keep the divisor at 1 or more. The bound applies in the Path's own units, so an ancestor that zooms the block also magnifies the deviation, which I accept for attaching connections.

Several figures cannot go into one flat list, because GetSegments would pair the last point of one figure with the first point of the next and invent an edge that is not drawn. Each figure therefore keeps its own list, and GetProjectedBorderPoint chains the pairs of each list in turn. Figures are visited in their stored order, so the first figure still takes precedence. For example, if a second figure runs straight from (0,0.5) to (0,1) on the same 40x20 Path, and the first figure stops at height 10, then a Y of 15 now gives X 0 with Y 15 instead of (0,0).

I considered adding the closing edge of closed figures and decided against it. That edge joins the last point to the first, and the figure's own points already cover every height between those two. Since the closing edge would come last in its figure, it could never be the first match for such a height. It would matter only if the method chose between the left and right borders. The onInputSide argument would be the natural way to ask for that, but the choice would change results that connections probably rely on, so it is a separate matter.

One behaviour changes at the margin. Today First() throws on a geometry without figures, or on a first figure without segments. With the new reading, both simply contribute no pairs, so the projection ends at the same (0,0) as any unspanned height. I think this is the more consistent answer for an outline with no border to find. A null Data still fails, because CreateFromGeometry then returns null and Figures is read from it.

The public method keeps its signature, so existing callers compile as before. GetTopBorderLimit and GetBottomBorderLimit use only the Path's origin and ActualHeight, so they need nothing. The description at the top of the file says that only the first figure's start and polyline points are read, so it has to change, as does the remark about when (0,0) is returned.

A test should arrange a Path at a fixed size and pin down a straight outline first, checking that each height gives the same X as before. It should then cover the polyline followed by a curve at Y 5 and Y 15, with a small tolerance on the second, a figure that begins with a curve, and two separate figures with a gap in height between them, where a Y in the gap must still give (0,0). Finally, the straight case with a fractional coordinate should run once under a decimal-comma culture, and an empty geometry should give (0,0).

@@ -1,10 +1,11 @@
 /*
  * Draws an outputs block whose outline is the child Path named "Path", and reports that outline's
  * geometry in the coordinates of a given ancestor visual. The Path is looked up once and then
- * cached. GetPoints reads the first figure's start point and polyline points, scales them by the
- * Path's rendered size and maps them to the ancestor. GetSegments pairs neighbouring points and
- * drops horizontal pairs. GetProjectedBorderPoint then finds the first remaining segment whose
- * vertical span holds a Y and interpolates the X there.
+ * cached. GetFigures reads every figure of the outline as a list of points, with curves replaced by
+ * short straight lines, scales the points by the Path's rendered size and maps them to the ancestor.
+ * GetSegments pairs neighbouring points of one figure and drops horizontal pairs.
+ * GetProjectedBorderPoint then finds the first remaining segment whose vertical span holds a Y and
+ * interpolates the X there.
  */
 namespace Cognex.Designer.Sequences.IDE.Internal.Views
 {
@@ -23,6 +24,10 @@
     [Shared]
     public partial class SequenceOutputsBlockView : BlockView, IBorderedBlockView
     {
+        // Largest distance allowed between a curve and the lines that replace it, in units of the
+        // rendered Path.
+        private const double CurveTolerance = 0.1;
+
         private Path path;
 
         public Path Path
@@ -53,7 +58,9 @@
 
         public Point GetProjectedBorderPoint(Visual ancestor, Point point, bool onInputSide)
         {
-            foreach (var pair in GetSegments(GetPoints(ancestor)))
+            // Each figure is paired on its own, so no segment joins the end of one to the start of
+            // the next.
+            foreach (var pair in this.GetFigures(ancestor).SelectMany(points => GetSegments(points)))
             {
                 Point upper = pair.Item1.Y < pair.Item2.Y ? pair.Item1 : pair.Item2;
                 Point lower = pair.Item1.Y > pair.Item2.Y ? pair.Item1 : pair.Item2;
@@ -74,30 +81,63 @@
                 }
             }
 
-            // Returned when no segment spans the Y, giving (0,0).
+            // Returned when no segment of any figure spans the Y, or when the outline is empty,
+            // giving (0,0).
             return default(Point);
         }
 
-        private List<Point> GetPoints(Visual ancestor)
+        private List<List<Point>> GetFigures(Visual ancestor)
         {
             var transform = this.Path.TransformToAncestor(ancestor);
             // Path data coordinates are treated as fractions of the rendered size, so (0.5,1) on a
             // 40x20 Path becomes (20,20).
             var localToAncestor = new ScaleTransform(this.Path.ActualWidth, this.Path.ActualHeight);
-            // Rebuilds figures from the data's string form. Only the first figure and its first
-            // segment are read, and they must exist.
-            var figures = PathFigureCollection.Parse(this.Path.Data.ToString());
-            var points = new List<Point> { transform.Transform(localToAncestor.Transform(figures.First().StartPoint)) };
-            var segment = figures.First().Segments.First() as PolyLineSegment;
+            // Curves are flattened in data coordinates, so the tolerance is scaled down to match.
+            // The lower limit of 1 covers a Path that has no size yet.
+            double tolerance = CurveTolerance / Math.Max(1.0, Math.Max(this.Path.ActualWidth, this.Path.ActualHeight));
 
-            // If the first segment is not a polyline, the list holds only the start point, and no
-            // segments result.
-            if (segment != null)
+            return PathGeometry.CreateFromGeometry(this.Path.Data).Figures
+                .Select(figure => GetPoints(figure, tolerance)
+                    .Select(point => transform.Transform(localToAncestor.Transform(point)))
+                    .ToList())
+                .ToList();
+        }
+
+        private static List<Point> GetPoints(PathFigure figure, double tolerance)
+        {
+            var points = new List<Point> { figure.StartPoint };
+
+            foreach (PathSegment segment in figure.Segments)
             {
-                points.AddRange(segment.Points.Select(point => transform.Transform(localToAncestor.Transform(point))));
+                // A segment starts where the previous one ended.
+                points.AddRange(GetLinePoints(segment) ?? GetCurvePoints(points[points.Count - 1], segment, tolerance));
             }
 
             return points;
+        }
+
+        // Returns the points of a straight segment unchanged, or null if the segment is a curve.
+        private static IEnumerable<Point> GetLinePoints(PathSegment segment)
+        {
+            var polyLine = segment as PolyLineSegment;
+
+            if (polyLine != null)
+            {
+                return polyLine.Points;
+            }
+
+            var line = segment as LineSegment;
+            return line != null ? new[] { line.Point } : null;
+        }
+
+        private static IEnumerable<Point> GetCurvePoints(Point start, PathSegment segment, double tolerance)
+        {
+            var curve = new PathGeometry(new[] { new PathFigure(start, new[] { segment }, false) });
+
+            // The flattened geometry holds only line and polyline segments.
+            return curve.GetFlattenedPathGeometry(tolerance, ToleranceType.Absolute).Figures
+                .SelectMany(figure => figure.Segments)
+                .SelectMany(item => GetLinePoints(item));
         }
 
         private static IEnumerable<Tuple<Point, Point>> GetSegments(List<Point> points)
